Lives that have already recovered are ignored until the next UpdateLife. Spending, adding or setting lives in between works on a stale count: a player can be refused a life they have already earned, or spend one and get it straight back because the waiting time is credited afterwards.

CostLife, AddLife and SetLife should act on the lives the player really has at that moment, and HasLife and IsLifeFull should answer on the same basis. If recovery has already filled the count, AddLife should add nothing and send no event. The LifeCount property may still wait for a refresh or a change.

Recovery is credited in one place only, at the end of UpdateLife. It subtracts the start time from now, divides by LIFE_RECOVER_DURATION, and raises the count by the whole periods found, up to LIFE_MAX_COUNT. Between two calls of UpdateLife the stored count lags behind the clock, and nothing in CostLife, AddLife, SetLife, HasLife or IsLifeFull makes up for that. Each of them reads LifeCount as it stands. How often the owner refreshes I still have to check, but correctness should not depend on it.

The worst case is a spend after recovery should already have filled the count. Take a maximum of 5, a duration of 300, a stored count of 4, a start of 1000 and a clock at 2000. The fifth life was due at 1300, and the time after that should count for nothing. CostLife(1) today sees 4, passes the check and stores 3, with the start still at 1000. The next UpdateLife finds an offset of 1000, so three periods, and the smaller of 6 and 5 is 5. The spent life comes back at once.

The opposite case hurts the player. With a stored count of 0, a start of 1000 and a clock at 1350, one life is due. HasLife compares 0 with 0 and returns false, and CostLife(1) fails the check that LifeCount is at least cost, so nothing is taken. A refresh just before the call would have allowed it. The same request at the same second is accepted or refused depending on whether something else happened to call UpdateLife first.

The cause is ordering. Leaving the maximum is the moment a new timer should start, but the code never learns that the maximum was reached, so the old start keeps accumulating periods that are then credited against a lower count. The remedy is to credit whatever is due first and change the count second. Then a spend from a count that has just filled is an ordinary spend from full, and the timer starts at that point.

The simplest idea would be to call UpdateLife at the top of each method. I decide against it because UpdateLife does more than credit periods: it drops the cached count so the stored value is fetched again, and it can set the start time to now through UpdateLifeRecStartTime. Those belong to a refresh. I want only the arithmetic, so I move it into GetDueLifeCount, which changes nothing, and SettleDueLife, which applies it. UpdateLife then ends by calling SettleDueLife, so there is one rule for recovery and not two that can drift apart.

GetDueLifeCount returns 0 when the count is at or above the maximum, when the start time is 0, and when the start lies after now. A start of 0 means no timer is running, and dividing the whole timestamp by the duration would otherwise fill the count from nothing. A start in the future would give a negative offset. Otherwise the result is the number of whole periods, capped by what is missing to the maximum. Adding that capped number gives the same count that UpdateLife computes today by capping the sum, so a plain refresh ends where it did before.

The check against the maximum also covers use before InitConfig. At that stage both configured values are 0, so any count that is not negative is already at or above the maximum and the method returns before it divides. That matters because CostLife and the two queries now reach this arithmetic, which they did not before. The comment in InitConfig names UpdateLife as the place that divides, so I correct it to name the new method and say what happens there.

With settling in front, the first example changes as it should. Three periods have passed but only one life is missing, so one is due and the count goes to 5. The spend then takes it to 4 and the timer starts at 2000. A refresh at that second finds nothing further, and the next life comes at 2300. In the second example HasLife returns true, settling raises the count to 1 and moves the start to 1300, and the spend brings it back to 0. The 50 seconds already waited still count, so the next life is due at 1600.

CostLife and AddLife each become a settle followed by a private step, SpendLife and GainLife, which hold the existing bodies. I split them because SetLife needs the steps without a second settle. SetLife works out a difference from the count and then acts on it. If it went on calling AddLife or FailedAGame, each would probably settle again with a later clock reading, and a life falling due in between would leave the result one too high. One reading for the whole operation removes that.

SetLife keeps its side effects: a higher target still goes through the step that sends the event, and a lower one still adds one to Info.FailedTime, now written out in SetLife itself. What shifts is which side a target falls on. With 3 stored, two due and a target of 4, today's code adds one life and a later refresh makes it 5. Now the count settles at 5, the target is lower, and the result is 4 with FailedTime raised by one. That follows from measuring against what the player owns, and the requested number now holds.

AddLife has one visible consequence too. If 3 are stored and two are due with a maximum of 5, adding one today gives 4 and sends an event, and the next refresh gives 5 regardless, so the gift is worth nothing yet is reported. After settling, the count is already 5, the condition that it is below the maximum fails, and no event goes out. When the count still has room after settling, the addition works as it does now.

That is why IsLifeFull has to move along with AddLife. The owner returns both HasLife and IsLifeFull to its own callers, and some of them probably use these answers to decide whether to start a game or offer lives. If IsLifeFull still said no while AddLife did nothing, an offer could be accepted for no gain. Both queries add the due lives to the count without storing anything, so asking a question saves nothing and sends nothing. IsLifeFull keeps its equality test, so a count above the maximum is still not reported as full.

I leave the LifeCount property alone. Its readers keep seeing the stored number until a refresh or a change, which means a screen may briefly show 4 while IsLifeFull says yes. Making the getter depend on the clock would blur the line between what is stored and what is due, and the arithmetic itself reads LifeCount. The ordering around UseUserItem matters as well: settling writes the new count before the item is consumed, so the owner probably sees enough stock when it handles that call.

A test should fix the clock and pin both examples: 4 of 5 with a start of 1000 at 2000 ends at 4 after a spend and a refresh, and 0 with one life due allows a spend of one. It should also cover an addition when recovery has already filled the count, expecting no event, and a target set below the settled count that survives a refresh in the same second. A start of 0 and a start in the future should each give nothing due. Finally, an offset of 700 with a duration of 300 should still credit two lives and move the start from 1000 to 1600.

@@ -46,7 +46,8 @@
 
         public void InitConfig() {
             // GetInt returns a nullable int, and .Value throws if the key is absent. Until this
-            // method runs, both values are 0, and UpdateLife divides by LIFE_RECOVER_DURATION.
+            // method runs, both values are 0, and GetDueLifeCount, which divides by
+            // LIFE_RECOVER_DURATION, returns before the division because the count is at the maximum.
             LIFE_MAX_COUNT = ConfManager.Instance.LoadKeyValueInfoSheet().GetInt("LifeMax").Value;
             LIFE_RECOVER_DURATION = ConfManager.Instance.LoadKeyValueInfoSheet().GetInt("LifeRecoverTime").Value;
         }
@@ -61,6 +62,16 @@
         }
 
         public void CostLife(int cost)
+        {
+            SettleDueLife(ConstructUtility.GetTimeStamp());
+            SpendLife(cost);
+        }
+
+        /// <summary>
+        /// Takes lives from the stored count. Callers settle the due lives first, so the check
+        /// below sees everything the player owns at this moment.
+        /// </summary>
+        private void SpendLife(int cost)
         {
             if (isInfiniteLifePeriod)
             {
@@ -73,6 +84,8 @@
             if (LifeCount >= cost)
             {    
                 _owner.UseUserItem(30001, cost);      
+                // A count that was full, also one that was only just filled by settling, starts its
+                // timer now. Below the maximum the running timer stays as it is.
                 UpdateLifeCount(Mathf.Max(0, LifeCount - cost));
             }
             else
@@ -82,6 +95,15 @@
         }
 
         public void AddLife(int AddCount) {
+            SettleDueLife(ConstructUtility.GetTimeStamp());
+            GainLife(AddCount);
+        }
+
+        /// <summary>
+        /// Adds lives to the stored count. Callers settle the due lives first, so a count that
+        /// recovery has already filled gains nothing and sends no event.
+        /// </summary>
+        private void GainLife(int AddCount) {
             // Nothing happens at or above the maximum. Otherwise the result is clamped: with life
             // 4, max 5 and add 3, the count becomes 5, but the event still reports 3.
             if(LifeCount < LIFE_MAX_COUNT)
@@ -92,14 +114,23 @@
         }
 
         public void SetLife(int count) {
-            // A lower count goes through FailedAGame, which also adds one to Info.FailedTime. A
-            // higher count goes through AddLife and sends its event.
+            // The difference is taken from the settled count, with one clock reading for the whole
+            // operation. AddLife and FailedAGame would settle again, and a life falling due in
+            // between would leave the count one too high.
+            SettleDueLife(ConstructUtility.GetTimeStamp());
             count = Mathf.Clamp(count, 0, LIFE_MAX_COUNT);
             int diff = count - LifeCount;
-            if (diff > 0) 
-                AddLife(diff);
-            else if (diff < 0) 
-                FailedAGame(-diff);
+            // A higher count sends the event of GainLife. A lower count also adds one to
+            // Info.FailedTime, as a failed game does.
+            if (diff > 0)
+            {
+                GainLife(diff);
+            }
+            else if (diff < 0)
+            {
+                SpendLife(-diff);
+                _owner.Info.FailedTime += 1;
+            }
         }
 
         public void FailedAGame(int cost) {
@@ -111,12 +142,14 @@
         }
 
         public bool HasLife() {
-            return LifeCount > 0;
+            // Due lives count here, because CostLife would settle and accept them. Nothing is stored.
+            return LifeCount + GetDueLifeCount(ConstructUtility.GetTimeStamp()) > 0;
         }
         
         public bool IsLifeFull()
         {
-            return LifeCount == LIFE_MAX_COUNT;
+            // The same basis as AddLife, which adds nothing once recovery has filled the count.
+            return LifeCount + GetDueLifeCount(ConstructUtility.GetTimeStamp()) == LIFE_MAX_COUNT;
         }
 
         public void UpdateLife() {
@@ -135,15 +168,40 @@
                 UpdateLifeRecStartTime(now);
             }
             
-            var offsetTime = now - userInfo.LifeRecoverStartTime;
+            SettleDueLife(now);
+        }
+
+        /// <summary>
+        /// Returns the lives whose recovery periods have ended by now but which the stored count
+        /// does not hold yet. It is never more than what is missing to the maximum, and it is 0
+        /// when no timer is running or the start time lies in the future.
+        /// </summary>
+        private int GetDueLifeCount(int now)
+        {
+            int startTime = _owner.Info.LifeRecoverStartTime;
+            if (LifeCount >= LIFE_MAX_COUNT || startTime == 0 || startTime > now)
+            {
+                return 0;
+            }
+
             // Integer division counts whole periods. For example, with duration 300, start 1000
-            // and now 1700, the offset is 700 and two lives recover. UpdateLifeCount then moves
-            // the start to 1600, which keeps the 100 seconds already spent on the next life.
-            var recoverCount = offsetTime / LIFE_RECOVER_DURATION;
-            if (recoverCount > 0)
-            {
-                var newLife = Mathf.Min(LifeCount + recoverCount, LIFE_MAX_COUNT);
-                UpdateLifeCount(newLife, true);
+            // and now 1700, the offset is 700 and two lives are due.
+            int recoverCount = (now - startTime) / LIFE_RECOVER_DURATION;
+            return Mathf.Min(recoverCount, LIFE_MAX_COUNT - LifeCount);
+        }
+
+        /// <summary>
+        /// Stores the due lives. This must come before any other change to the count. Otherwise
+        /// time that passed after the count was full would be credited against the lower count.
+        /// </summary>
+        private void SettleDueLife(int now)
+        {
+            int dueCount = GetDueLifeCount(now);
+            if (dueCount > 0)
+            {
+                // UpdateLifeCount moves the start by the credited periods. In the example above it
+                // becomes 1600, which keeps the 100 seconds already spent on the next life.
+                UpdateLifeCount(LifeCount + dueCount, true);
             }
         }
 
